The summarize view model lets File be assigned again, but the rest of what it shows stays with the first file. Whether the file counts as mail is fixed at construction, and the first display name sticks, so a new file can appear under an old mail's title. The mail check is also loose: a sibling folder whose name merely begins with BrewerTmp passes, while a different letter case fails. Path, display name and mail status should always belong together, and callers should be able to supply a new file with its own name. Selected options must survive.

The view model presents File as something that can change. Its setter stores the new path and raises notifications for File, FileName and FileTooltip, so bound controls read the texts again. The two facts those texts rest on do not move with it, though. IsMail is a get-only property filled in by the constructor, and Name is a private field that the constructor sets from its parameter. The comment in the constructor even says that later assignments to File do not change IsMail.

That makes the notifications hollow for a mail. Take a view model built with a file a.eml in the BrewerTmp folder and the name "Offer". FileName gives "WPF_OUTLOOK_Offer". If File then becomes D:\docs\report.pdf, IsMail is still true and Name is still "Offer", so FileName and FileTooltip both answer "WPF_OUTLOOK_Offer" again. The title describes a document that is no longer the one held in File, while File itself is correct.

The opposite direction is wrong too. A view model that starts on an ordinary file and then receives a path in BrewerTmp keeps IsMail at false, so FileTooltip shows the raw temp path, which is precisely what the mail title is there to replace.

The check itself has a second weakness. File.StartsWith(BrewerTmp) is a plain text prefix test with no folder boundary, and BrewerTmp comes from Path.Combine without a trailing separator. A file plan.pdf in a sibling folder BrewerTmpOld therefore passes, and with a blank name it is shown as "WPF_OUTLOOK_plan". The overload also compares by the current culture and respects case, so the right folder spelled brewertmp is not recognised, although Windows paths normally ignore case.

All of this has one cause: path, name and mail status are a single fact about the current document, yet they are stored at different moments. I want one place that replaces all three. That is ShowFile, which takes a path and a display name, stores both, works out IsMail and only then notifies. The constructor goes through it, and so does the File setter, so there is no second route on which the three can drift apart.

The smaller option is to turn IsMail into a computed property over File. That cures the stale flag but leaves the name: moving from one mail to another would still show the first mail's name, because Name wins whenever it is not blank. Giving Name a public setter is no better, since a caller would have to assign two properties in turn, and between the two assignments listeners would see the new path under the old name or the reverse.

Assigning File alone has to mean something definite about the name. I pass null, so the name of the previous document is dropped. MailName already falls back to the file name without its extension when Name is blank, so assigning b.eml in the mail folder after "Offer" gives "WPF_OUTLOOK_b" instead of "WPF_OUTLOOK_Offer". Assigning the same path again still returns at once and therefore keeps the name. Going back to the first file through File does not bring its name back; a caller who wants it supplies it again.

For the folder test I append a separator to the folder and compare with StringComparison.OrdinalIgnoreCase. Both sides first have the alternative separator replaced by the main one, so a path written with forward slashes is still matched. With this, plan.pdf in BrewerTmpOld is an ordinary file and FileName gives "plan.pdf", while a.eml under a folder spelled brewertmp is mail. The bare folder path, which passes today, no longer does, and that is right because it is not a file.

I considered running the path through Path.GetFullPath as well, which would also settle segments such as "..". I leave it out because it can throw for text that the present test simply answers with false, an empty path for instance, and a display check should not make an assignment fail. The check stays a pure text comparison and never touches the disk.

Order matters inside ShowFile. A handler for File may well read FileName or IsMail straight away, so all three values are in place before the first notification goes out. When the path changes, File, FileName, FileTooltip and GetSettings are raised in the order they have now. IsMail follows, and only if the answer really differs from before. The notification for GetSettings looks odd for a method, but a binding may depend on it, so I keep it whenever the path changes.

ShowFile can also be called with the same path and another name. In that case File has not changed and neither File nor GetSettings is raised; only the two display texts are. For an ordinary file that notification is redundant, since its title ignores the name, but a repeated read of the same text is harmless and not worth another condition. If neither value differs, nothing happens at all.

Existing callers keep what they have. The summarize window builds the view model from a path and a name and reads File for the job's input, and both work as before. IsMail stays publicly readable, with only its setter private. That window starts a new summary on changes of SelectedLanguage, SelectedModel and CustomPrompt, none of which ShowFile raises, so whoever moves the view model to another file has to start the summary as well. The chosen language, model, length and prompt are left alone on purpose: they are the user's preferences, not properties of the document.

The constructor may call ShowFile safely. BrewerTmp is set by a field initializer, which runs before the constructor body, so the folder is known when the first path is tested. Notifications raised at that point reach nobody, because no one can have subscribed yet, and the same is already true of the assignment to File there today.

Tests should pin the transitions rather than only the starting state: mail to ordinary file, ordinary file to mail, and mail to another mail both with and without a new name, each checking IsMail, FileName and FileTooltip. The folder check needs the sibling folder, the different case, forward slashes and an empty path. One more test should record the notifications, confirm that IsMail appears only when it flips, and read FileName from inside the handler for File to prove that the state is complete by then. A last one should select a language and a length, move to another file and find both still selected.

@@ -3,6 +3,8 @@
  * model, length and prompt, and raises change notifications through OnPropertyChanged. Each
  * selection getter falls back to a Default entry while nothing is chosen. Files under the temp
  * BrewerTmp folder count as mail and are shown with a prefixed name instead of their path.
+ * The view model can move on to another file: path, display name and mail status are always
+ * replaced together, while the selected options are kept.
  * GetSettings bundles the current choices into one Settings object, and the default prompt is read
  * once, on first use, from a configured toolbox job.
  */
@@ -25,14 +27,17 @@
     {
         public FileSummarizeViewModel([NotNull] string File, [NotNull] string Name)
         {
-            this.File = File;
-            this.Name = Name;
-            // IsMail is decided once here from the initial path, so later assignments to File do
-            // not change it.
-            IsMail = File.StartsWith(BrewerTmp);
-        }
-
+            // The first file takes the same way as every later one, so path, name and IsMail
+            // cannot drift apart.
+            ShowFile(File, Name);
+        }
+
+        /// <summary>
+        /// The display name that was handed over together with the current File; null when File
+        /// was assigned on its own. Only ShowFile writes it.
+        /// </summary>
         private string Name;
+
         /// <summary>
         /// An instance field, so each view model builds and disposes its own job the first time
         /// Value is read; the license properties and summary settings are set before the default
@@ -54,6 +59,24 @@
         /// constructor tests File against it.
         /// </summary>
         private readonly string BrewerTmp = Path.Combine(Path.GetTempPath(), "BrewerTmp");
+
+        /// <summary>
+        /// True for paths below the BrewerTmp folder. The folder is compared including its closing
+        /// separator, so a sibling such as "BrewerTmpOld" does not match, and letter case is
+        /// ignored as Windows does. This only compares text and never touches the disk.
+        /// </summary>
+        private bool IsMailFile([NotNull] string Candidate)
+        {
+            string Folder = UnifySeparators(BrewerTmp) + Path.DirectorySeparatorChar;
+
+            return UnifySeparators(Candidate).StartsWith(Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [NotNull]
+        private static string UnifySeparators([NotNull] string FilePath)
+        {
+            return FilePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
 
         /// <summary>
         /// LanguageItem.Default is included so the value the SelectedLanguage getter falls back to
@@ -101,21 +124,20 @@
             {
                 if (InternalFile == value) return;
 
-                InternalFile = value;
-                OnPropertyChanged(nameof(File));
-                OnPropertyChanged(nameof(FileName));
-                OnPropertyChanged(nameof(FileTooltip));
-                // FileName and FileTooltip are computed from File, so listeners are told they
-                // changed too.
-                OnPropertyChanged(nameof(GetSettings));
-            }
-        }
-
-        public bool IsMail { get; }
+                // The old name belongs to the old file, so it is dropped here. Use ShowFile to
+                // hand over a new name along with the path.
+                ShowFile(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Always describes the current File; it is worked out again whenever the path changes.
+        /// </summary>
+        public bool IsMail { get; private set; }
 
         /// <summary>
         /// Uses Name unless it is blank; e.g. File "...\BrewerTmp\msg.eml" with Name "" gives
-        /// "WPF_OUTLOOK_msg".
+        /// "WPF_OUTLOOK_msg". The same happens after File was assigned without a name.
         /// </summary>
         private string MailName => "WPF_OUTLOOK_" + (string.IsNullOrWhiteSpace(Name)
             ? Path.GetFileNameWithoutExtension(File)
@@ -124,6 +146,10 @@
         [NotNull]
         public string FileName => IsMail ? MailName : Path.GetFileName(File);
 
+        /// <summary>
+        /// Follows File just as FileName does: a mail shows its title, and once File points outside
+        /// the mail folder the full path is shown.
+        /// </summary>
         [NotNull]
         public string FileTooltip => IsMail ? MailName : File;
 
@@ -209,6 +235,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view model to a file and the display name that belongs to it. The name is only
+        /// shown for mails; without one, the title of a mail is taken from its path. The selected
+        /// language, model, length and prompt stay as they are.
+        /// </summary>
+        public void ShowFile([NotNull] string File, [CanBeNull] string Name)
+        {
+            bool FileChanged = InternalFile != File;
+            bool NameChanged = this.Name != Name;
+            if (!FileChanged && !NameChanged) return;
+
+            bool WasMail = IsMail;
+
+            // Everything is in place before the first notification, so a listener that reads
+            // FileName or IsMail right away never sees a mix of the old and the new file.
+            InternalFile = File;
+            this.Name = Name;
+            IsMail = IsMailFile(File);
+
+            if (FileChanged)
+            {
+                OnPropertyChanged(nameof(File));
+            }
+
+            // FileName and FileTooltip are computed from File and Name, so listeners are told they
+            // changed too.
+            OnPropertyChanged(nameof(FileName));
+            OnPropertyChanged(nameof(FileTooltip));
+
+            if (FileChanged)
+            {
+                OnPropertyChanged(nameof(GetSettings));
+            }
+
+            if (WasMail != IsMail)
+            {
+                OnPropertyChanged(nameof(IsMail));
+            }
+        }
+
         [NotNull]
         public Settings GetSettings()
         {
